The spear attack always plays at one fixed pace. The thunder hit comes at 2.05 s, the 500-unit dash starts at 2.033 s and the 100-unit follow-up move starts at 2.067 s, all measured in raw frame time. There is no way to make the boss perform it faster or slower, for example in a later, more aggressive phase. The owning boss should be able to set a speed for the attack. Every delay and move should then scale together, so the timing between dash, hit and follow-up stays the same and the distances travelled do not change.

Today every timer in the update method is drained by `Time.deltaTime` directly. There are five of them: `thunderDelay`, `dashDelay`, `dashTimer`, `recoilDelay` and `recoilTimer`. The start method seeds the three delays with 2.05, 2.033 and 2.067. The durations are fixed when each delay expires: 0.03399992 for the dash and 0.41600013 for the recoil. So the whole attack is locked to wall-clock seconds, and nothing short of a global time scale can change it. A global time scale would slow or speed up everything else in the scene as well.

The cleanest fix is a per-action multiplier on the rate at which those timers drain. I compute one scaled step at the top of the update method, `Time.deltaTime * this.speedScale`, and subtract that step from all five timers instead of the raw delta. Nothing else in the method needs to change.

The Lerp calls use `dashTimer / dashDuration` and `recoilTimer / recoilDuration`. Those ratios only care how far the timer has drained relative to its own duration, so the interpolation stays correct at any speed. The snap to `dashEndX` or `recoilEndX` on the last frame also stays as it is.

I considered scaling the seeded values instead: dividing 2.05, 2.033 and 2.067 in the start method, and dividing the two durations where the delays expire. That touches more numbers. It also only takes effect for the next attack, because timers already running keep their old values. Scaling the drain rate instead means a change of speed mid-attack is picked up on the next frame. The remaining fraction of each move carries on smoothly from where it was, because the Lerp ratio has no jump.

The distances are left alone on purpose. `dashEndX` is still start plus or minus 500, and `recoilEndX` start plus or minus 100, chosen by `__n1f18d650d205d71d934c3646()` as before. A faster attack should cover the same ground in less time, not a different amount of ground.

For the API I add a setter and a getter on the action. The owning boss already holds the action in its `spearAction` field and calls its start, update, end and `omi` methods directly, so it can call the setter the same way. The default stays 1, so the existing calls from the boss behave exactly as they do today. The scale is not reset by the start method or by `omi`. It is a setting of the action, not part of one run of the attack. That way a phase change can set it once and keep it.

Edge cases: a scale of zero would freeze every timer forever, and a negative scale would make the delays grow instead of shrink, so the attack would never fire. I clamp the incoming value with `Mathf.Max(scale, 0.01f)`. A very small scale then means a very slow attack, but never a stuck or reversed one. `Mathf` is already used by the file for `Lerp`, so no new import is needed.

At high speeds the dash may resolve in fewer frames. At a scale of 2 and 60 fps, the step is about 0.0333. The dash timer starts at 0.034 and drops to about 0.0007 after one frame, which is still above zero, so the boss sits almost at the end point. On the next frame it snaps exactly to `dashEndX`. The end point is therefore still hit exactly.

A worked example at normal speed and 60 fps: after the start call, the dash begins once 2.033 s of frames have passed, and the thunder calls `oky` and `okz` run at 2.05 s. The recoil ends at 2.067 + 0.416 ≈ 2.48 s, matching the existing comment. With the scale set to 2, each frame removes twice as much from every timer. The dash begins at about 1.017 s, the thunder at about 1.025 s, and the recoil starts at about 1.034 s and ends at about 1.24 s. A dash from x = 0 still ends at 500, and the recoil still ends 100 further on.

Several comments would become wrong and need mending. The header states the absolute times, so I add that they are at normal speed and are divided by the speed scale. The `dashDuration` summary says the dash lasts about two frames at 60 fps, which is only true at normal speed. The recoil comment's "roughly 2.48 s after the start call" also needs the same qualifier. A test should pin three things. At the default scale, the times when `oky`/`okz` run and when x reaches its end points are unchanged. At scale 2, each of those moments comes at half the elapsed time while the end x values stay the same. Passing zero or a negative value still lets the attack complete.

@@ -2,7 +2,9 @@
  * After the start call, schedules three timed events along the facing direction: at 2.033 s a
  * 500-unit dash begins, at 2.05 s the spear effect and hit checks run, and at 2.067 s a further
  * 100-unit move begins. Both moves set x through apiw().aopq each frame from a Lerp. omi zeroes
- * every timer, which stops all of them.
+ * every timer, which stops all of them. These times hold at normal speed; a speed scale set on
+ * the action divides all of them alike, while the distances moved stay the same. omi and the
+ * start call leave the speed scale as it is.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 		private float dashEndX = 0f;
 
 		/// <summary>
-		/// Dash length in seconds, which is about two frames at 60 fps.
+		/// Dash length in seconds of attack time, which is about two frames at 60 fps at normal
+		/// speed.
 		/// </summary>
 		private float dashDuration = 0f;
 
@@ -38,8 +41,30 @@
 
 		private float recoilDuration = 0f;
 
+		/// <summary>
+		/// Multiplier on the rate at which every timer drains; 1 plays the attack at normal speed,
+		/// 2 plays it in half the time.
+		/// </summary>
+		private float speedScale = 1f;
+
 		public NPC_300_SpearAction(BaseBoss boss) : base(boss)
 		{
+		}
+
+		/// <summary>
+		/// Sets how fast the attack plays. Every delay and move drains at this rate, so the order
+		/// and spacing of dash, hit and follow-up move are kept. Values are clamped to at least
+		/// 0.01 so the attack can never stall or run backwards. Takes effect from the next frame,
+		/// also in the middle of an attack.
+		/// </summary>
+		public void SetSpeedScale(float scale)
+		{
+			this.speedScale = Mathf.Max(scale, 0.01f);
+		}
+
+		public float GetSpeedScale()
+		{
+			return this.speedScale;
 		}
 
 		public override void __nbd4fc42a21f1f860a1030e6e()
@@ -53,9 +78,12 @@
 
 		public override void __nca358758f6d27e6cf4527293()
 		{
+			// Every timer drains at the same scaled rate, so the whole attack keeps its shape
+			// when sped up or slowed down.
+			float step = Time.deltaTime * this.speedScale;
 			if (this.thunderDelay > 0f)
 			{
-				this.thunderDelay -= Time.deltaTime;
+				this.thunderDelay -= step;
 				if (this.thunderDelay <= 0f)
 				{
 					(this.oiw as NPC_300).oky();
@@ -64,7 +92,7 @@
 			}
 			if (this.dashDelay > 0f)
 			{
-				this.dashDelay -= Time.deltaTime;
+				this.dashDelay -= step;
 				if (this.dashDelay <= 0f)
 				{
 					// Start and end are read when the delay expires, so the dash begins from
@@ -77,7 +105,7 @@
 			}
 			if (this.dashTimer > 0f)
 			{
-				this.dashTimer -= Time.deltaTime;
+				this.dashTimer -= step;
 				if (this.dashTimer > 0f)
 				{
 					// t runs from 1 down to 0 as the timer drains, so x moves from start to end;
@@ -94,21 +122,22 @@
 			}
 			if (this.recoilDelay > 0f)
 			{
-				this.recoilDelay -= Time.deltaTime;
+				this.recoilDelay -= step;
 				if (this.recoilDelay <= 0f)
 				{
 					// Read from the current x, so the 100-unit move chains on from where the dash
 					// left the boss.
 					this.recoilStartX = this.oiw.apiw().position.x;
 					this.recoilEndX = this.recoilStartX + ((!this.oiw.__n1f18d650d205d71d934c3646()) ? 100f : -100f);
-					// About 0.416 s, so the move ends roughly 2.48 s after the start call.
+					// About 0.416 s at normal speed, so the move ends roughly 2.48 s after the
+					// start call, divided by the speed scale.
 					this.recoilDuration = 0.41600013f;
 					this.recoilTimer = this.recoilDuration;
 				}
 			}
 			if (this.recoilTimer > 0f)
 			{
-				this.recoilTimer -= Time.deltaTime;
+				this.recoilTimer -= step;
 				if (this.recoilTimer > 0f)
 				{
 					this.oiw.apiw().aopq(Mathf.Lerp(this.recoilEndX, this.recoilStartX, this.recoilTimer / this.recoilDuration));
